A ball only works if every optional clip is assigned. The `walkAnimation`, `jumpAnimation` and `pressAnimation` clips, and entries in `idleAnimations`, may be left empty; when syncing clips, the code skips the three single clips if they are unset. The rest of the code does not.

When an empty clip is used, the chosen action fails before it can pick the next one, so the ball freezes for the rest of the game. A plain hit on a ball with no press clip fails before hp or happiness are updated.

Balls with missing clips should still behave: they should never attempt an action whose clip is absent, and they should still take damage normally.

In `updateAnimation`, each of `walkAnimation`, `jumpAnimation`, `pressAnimation` and `hitAnimation` is added only if it is set. So the configuration already treats these clips as optional. The actions that play them make no such allowance.

`doNextAction` always offers `doIdle`, `doRotate` and `doWander` when hp is at or above `hpDead`. `doRotate` reads `animations.jumpAnimation.name` on its first line, and `doWander` reads `animations.walkAnimation.name` right after its first yield. With the clip unset, the coroutine throws before it reaches its closing `doNextAction`. Nothing else restarts the chain, so the ball stands still with `currentCoroutine` pointing at a dead coroutine until something outside intervenes.

Take a ball that has idle, walk and press clips but no jump clip. Today the healthy weights total 3.3, and any roll between 1.5 and 2.3 picks `doRotate`. That is a chance of about 0.8 / 3.3, roughly one in four, on every decision. Over a few dozen decisions the ball is all but certain to freeze.

The idle list has a related weakness. `updateAnimation` passes the whole `idleAnimations` array to `AddRange`, so an empty slot becomes a null clip handed to `AddClip`. `doIdle` picks a random index over the raw array, so it can land on a null entry. If the array has no entries at all, `Random.Range(0, 0)` returns 0 and the index is out of range.

The press reaction in `damage` is worse, because it runs inside the damage path itself. For a hit that is neither Electric nor Bounce, the code kills the DOTween tweens and then calls `animation.Play(animations.pressAnimation.name)`. With no press clip this throws in the middle of `damage`. The happiness change, the hp subtraction and the possible `die()` call further down never run, so such a ball is effectively invulnerable to ordinary hits.

My approach is to keep actions that need a missing clip from being chosen or started. I prefer this to guarding inside each coroutine. If `doIdle` called `doNextAction` synchronously on its first step, the outer `currentCoroutine = StartCoroutine("doIdle")` assignment would overwrite the handle of the action just started. Filtering at the point of choice avoids that trap.

`doWait` needs no clip and is always offered, so the healthy branch never produces an empty choice list. The permission filter and roulette therefore always have something to pick. For the example above, the healthy choices become idle (1), wait (0.5) and wander (1), totalling 2.5. A roll of 1.7 now subtracts 1 and then 0.5, leaving 0.2, and lands on wander instead of failing. The roulette comment's worked example with weights 1, 0.5, 0.8 and 1 still describes a ball with every clip. The "total 3.3" comment needs qualifying, and I will reword it.

For the idle list, I will add one small private helper that returns the non-null idle clips. It also tolerates a null array, which a component added from script rather than the inspector could probably have. `updateAnimation`, the idle offer in `doNextAction` and the pick in `doIdle` will all use it. This means those three places always agree: idle is offered only when the helper returns at least one clip, and `doIdle` indexes into that same filtered list, so the index is always valid.

For damage, I will compute, before the reaction block, whether a reaction is possible at all. Electric and Bounce always are, since `doShock` and `doBounceOut` play no clip. A plain hit is possible only when `pressAnimation` is set. I will add this to the existing `!actionLock && !damageData.used` test rather than bailing out only in the press branch. That way a ball without a press clip keeps its running action and its tweens: `transform.DOKill()` is not called and nothing else is disturbed for a reaction that will not happen. The rest of `damage` is untouched. A normal hit of 5 on a ball at hp 8 with no press clip currently throws and leaves hp at 8. After the fix it leaves hp at 3 and applies the happiness penalty, exactly as for a ball that has the clip.

What callers see stays the same for fully configured balls. The same choices are offered with the same weights. The same reactions play. `updateAnimation` registers the same clips, since non-null idle clips pass through the helper unchanged. Alien's zero-damage and two-damage hits still reach the hp code. `ZombieApocalypse` calling `updateAnimation` still gets the same sync. One consequence is worth checking: an `AdditionalAI` whose `decideAI` looks up the "doIdle", "doRotate" or "doWander" entries by name will not find them on a ball missing those clips. This is probably harmless, because adjusting a choice that cannot run is pointless anyway.

Tests should pin down several cases. A ball with no jump or walk clip must never start `doRotate` or `doWander` over many decisions. A ball whose idle array is empty or holds only nulls must never be offered idle, and `updateAnimation` must add no null clip. A plain hit on a ball without a press clip must lower hp and may kill it, while its current coroutine keeps running. A ball with every clip must keep the original four choices.

@@ -158,6 +158,25 @@
     }
 
     /// <summary>
+    /// Idle clips assigned in the inspector, with empty slots skipped, so playing and registering
+    /// idle animations never meets a missing clip.
+    /// </summary>
+    private List<AnimationClip> getIdleClips()
+    {
+        List<AnimationClip> clips = new List<AnimationClip>();
+
+        if (animations.idleAnimations != null) {
+            foreach (AnimationClip clip in animations.idleAnimations) {
+                if (clip) {
+                    clips.Add(clip);
+                }
+            }
+        }
+
+        return clips;
+    }
+
+    /// <summary>
     /// Syncs clips as a set difference: states already wanted are struck from enableList, unwanted
     /// ones go to disableList, then the rest are added. For example, with idleA and old present and
     /// idleA and walk wanted, walk is added and old is removed.
@@ -167,7 +186,7 @@
         List<AnimationClip> enableList = new List<AnimationClip>();
         List<AnimationClip> disableList = new List<AnimationClip>();
 
-        enableList.AddRange(animations.idleAnimations);
+        enableList.AddRange(getIdleClips());
 
         if (animations.walkAnimation) {
             enableList.Add(animations.walkAnimation);
@@ -271,7 +290,9 @@
 
         List<RandomChoice> randomChoices = new List<RandomChoice>();
 
-		// Below hpDead only playing dead is offered; otherwise the weights total 3.3.
+		// Below hpDead only playing dead is offered. Otherwise doWait is always offered, while idle,
+		// rotate and wander are offered only when their clips are assigned; with every clip the
+		// weights total 3.3.
 		if (hp < hpDead) {
 			randomChoices.Add(new RandomChoice()
 			                  {
@@ -279,11 +300,13 @@
 				weight = 1,
 			});
 		} else {
-	        randomChoices.Add(new RandomChoice()
-	        {
-	            name = "doIdle",
-	            weight = 1
-	        });
+	        if (getIdleClips().Count > 0) {
+	            randomChoices.Add(new RandomChoice()
+	            {
+	                name = "doIdle",
+	                weight = 1
+	            });
+	        }
 
 	        randomChoices.Add(new RandomChoice()
 	        {
@@ -291,17 +314,21 @@
 	            weight = 0.5f
 	        });
 
-	        randomChoices.Add(new RandomChoice()
-	        {
-	            name = "doRotate",
-	            weight = 0.8f
-	        });
-
-	        randomChoices.Add(new RandomChoice()
-	        {
-	            name = "doWander",
-	            weight = 1
-	        });
+	        if (animations.jumpAnimation) {
+	            randomChoices.Add(new RandomChoice()
+	            {
+	                name = "doRotate",
+	                weight = 0.8f
+	            });
+	        }
+
+	        if (animations.walkAnimation) {
+	            randomChoices.Add(new RandomChoice()
+	            {
+	                name = "doWander",
+	                weight = 1
+	            });
+	        }
 		}
 
         // AdditionalAI children may add their own choices or change these.
@@ -383,8 +410,10 @@
 
     IEnumerator doIdle()
     {
-        // The int Random.Range excludes its upper bound, so any idle clip index is valid.
-        GetComponent<Animation>().Play(animations.idleAnimations[Random.Range(0, animations.idleAnimations.Length)].name);
+        // Only assigned idle clips are candidates; the int Random.Range excludes its upper bound,
+        // so any index into them is valid.
+        List<AnimationClip> idleClips = getIdleClips();
+        GetComponent<Animation>().Play(idleClips[Random.Range(0, idleClips.Count)].name);
         while (GetComponent<Animation>().isPlaying) {
             yield return null;
         }
@@ -600,7 +629,13 @@
             filter.processDamage(damageData);
         }
 
-        if (!actionLock && !damageData.used) {
+        // A plain hit only has a reaction when a press clip is assigned; without one the running
+        // action and its tweens are left alone and the damage below still applies.
+        bool canReact = damageData.type == DamageData.DamageType.Electric
+            || damageData.type == DamageData.DamageType.Bounce
+            || animations.pressAnimation != null;
+
+        if (!actionLock && !damageData.used && canReact) {
             // Kills DOTween tweens on this transform so they do not fight the new motion.
             transform.DOKill();
 
